Chili chase tracks each scene download as failed or successful, together with how long the attempt took. Today the tracking calls only accept a finished duration, so every caller has to run its own clock. Subtracting two local time readings is the easy way to do that, and it gives wrong or even negative durations when the device clock changes during a download. Nothing prevents one attempt from being reported twice either.

Please let chili chase tracking time a download attempt itself and send exactly one outcome per attempt. Existing calls must keep compiling and behave as they do now.

The tracking contract has two download calls, DownloadFailed and DownloadSuccess, and both take a uri and a TimeSpan. The comment above them says the span is the time the attempt took, but not where it should come from. An implementation that receives the value can only pass it on, because it has no idea when the attempt began. Whether the number is correct is therefore settled entirely by whoever makes the call.

That is a weak spot, because the obvious way to get the number is the wrong one. The resource loader passes DateTime.Now minus a stored start time to both calls. DateTime.Now is the local wall clock, which moves when daylight saving starts or ends, when the device syncs its time, and when the player changes it by hand. A download is a plausible thing to be running when that happens, and nothing in the signature warns about it.

Take a download that really lasts 15 seconds and starts at 01:59:50 on the night the clock jumps from 02:00 to 03:00. It ends at 03:00:05 local time, so the subtraction gives 1 hour and 15 seconds. On the autumn night, starting at 02:59:50 before the clock falls back from 03:00 to 02:00, it ends at 02:00:05 and the result is minus 59 minutes and 45 seconds. Both spans go through DownloadSuccess without complaint. With a Stopwatch started at the beginning of the attempt, both cases come out at about 15 seconds, because it measures elapsed time and never reads the calendar.

The second gap is that the two calls are independent. One attempt should end in one outcome, yet the contract lets a caller send a failure and then a success for the same uri, or the same outcome twice if a completion handler fires again. A success rate built from these events would then count more outcomes than attempts. I want the timing and the single outcome in one place, since both concern the same thing, namely one attempt.

So I add a small object for an attempt, ChiliDownloadAttempt. It keeps the requested uri and a running Stopwatch, and offers Succeeded and Failed. Whichever is called first stops the watch and forwards to the existing DownloadSuccess or DownloadFailed with the measured span. The stopped watch also serves as the record that the attempt is over, so no separate flag is needed that could drift out of step with it.

The way in is TrackDownload, and I make it an extension method rather than a new member of IChiliChaseClientEvents. The class ChiliChaseClientEvents implements that interface, so another required member would stop it compiling until it was changed too. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check for this project. The extension also expresses the split properly: implementers only supply the plain sending calls, and the timing sits on top of them for any implementation, including a test double.

I also consider leaving the code alone and only writing a warning in the comment. That would tell people what to avoid but leave each of them to build the clock and the once-only rule again. I still extend the comment, because the two raw calls stay public and someone using them directly should know to report one outcome per attempt and to avoid local time readings. The header text gets a sentence as well, since it lists what is tracked and would otherwise say nothing about the timing.

A second outcome on the same attempt could throw or be ignored, and I choose to ignore it. This is tracking, and a late duplicate callback is no reason to disturb a player's session; the first outcome is the one that describes what happened. If Succeeded is followed by Failed, DownloadSuccess is sent once and the second call does nothing. An attempt that never gets an outcome, for example because the feature is left halfway, sends nothing, and starting one sends nothing either.

Retries need a rule too. Reusing an attempt would add the failed try's time to the next one, and its second outcome would be dropped, so each retry asks for a new attempt, and the comment on TrackDownload says so. I do not make the object safe for simultaneous use from several threads; completion callbacks probably arrive on one thread, but that has to be checked before a caller adopts it. On some platforms the Stopwatch may also stand still while the device sleeps, which I accept for a download duration.

Nothing changes for present callers. The signatures of DownloadFailed and DownloadSuccess stay as they are, and so does the order of their arguments. The loader keeps its own subtraction until it moves to TrackDownload, which is a separate step in its own code, so its durations only improve then. The one new import is System.Diagnostics, for Stopwatch.

A test should use a recording implementation of the interface. It should show that TrackDownload alone records nothing, that Succeeded records one success with the given uri and a span that is not negative, and that Failed does the same for a failure. It should then call both in either order and expect only the first to be recorded. Finally, two attempts for the same uri should each record their own outcome, which pins down the retry rule.

@@ -2,12 +2,15 @@
  * Tracking calls for chili chase: lifecycle values for the start, info, in-app and reward popups,
  * slot panel and lobby icon interactions, scene download outcomes with their duration, and
  * before-end and bet toasts. Each value enum tags its members with lowercase Description texts.
+ * A scene download can be timed here as well: TrackDownload starts the clock for one attempt,
+ * and the attempt sends its measured duration along with its single outcome.
  */
 using Solrivex.Network.Api.Challenge.Dto;
 using Solrivex.Network.Api.ChallengeCampaign.Dto;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Shared.Utils;
 using System;
+using System.Diagnostics;
 
 namespace Solrivex.Features.ChiliChase.ClientEvents
 {
@@ -24,12 +27,27 @@
 
         /// <summary>
         /// Failure and success both take the uri that was requested and the time the attempt took.
+        /// Report only one of them per attempt, and do not take the duration from two readings of
+        /// the local time, which can jump in between. TrackDownload takes care of both.
         /// </summary>
         void DownloadFailed(string uri, TimeSpan duration);
         void DownloadSuccess(string uri, TimeSpan duration);
 
         void BeforeEndToast();
         void BetToast();
+    }
+
+    public static class ChiliChaseClientEventsExtensions
+    {
+        /// <summary>
+        /// Starts timing one download attempt for the requested uri. Call it when the download
+        /// starts, and again for every retry, so that each outcome carries its own duration.
+        /// Sends nothing by itself: only the outcome of the attempt is an event.
+        /// </summary>
+        public static ChiliDownloadAttempt TrackDownload(this IChiliChaseClientEvents clientEvents, string uri)
+        {
+            return new ChiliDownloadAttempt(clientEvents, uri);
+        }
     }
 
     public enum SlotPanelEventValue
@@ -97,4 +115,53 @@
         [Description("start_sharing")]
         StartSharing,
     }
+
+    /// <summary>
+    /// One timed scene download. The clock runs from creation to the first reported outcome, which
+    /// is sent once; any later outcome of the same attempt is ignored. An attempt that is dropped
+    /// without an outcome sends nothing.
+    /// </summary>
+    public sealed class ChiliDownloadAttempt
+    {
+        private readonly IChiliChaseClientEvents _clientEvents;
+        private readonly string _uri;
+        private readonly Stopwatch _stopwatch;
+
+        internal ChiliDownloadAttempt(IChiliChaseClientEvents clientEvents, string uri)
+        {
+            _clientEvents = clientEvents;
+            _uri = uri;
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        public void Succeeded()
+        {
+            if (TryFinish())
+            {
+                _clientEvents.DownloadSuccess(_uri, _stopwatch.Elapsed);
+            }
+        }
+
+        public void Failed()
+        {
+            if (TryFinish())
+            {
+                _clientEvents.DownloadFailed(_uri, _stopwatch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// A stopped clock marks an attempt whose outcome has already been sent.
+        /// </summary>
+        private bool TryFinish()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return false;
+            }
+
+            _stopwatch.Stop();
+            return true;
+        }
+    }
 }
